The MQ promotion misses sale lines that its plan's class and brand lists should cover. Brand codes from the plan are upper-cased but the line's own brand is not, so a lower-case brand never matches. Class codes are also case-sensitive, and a class code of odd length is never tried in full, although brand codes are. A line with no class or no brand code can stop the whole promotion, even when the other code or the plan's range would settle it. Class and brand should follow one matching rule, ignore letter case and treat a missing code as no match. Six-character brand mode must still compare full codes.

The method collects the plan's class codes from CLS1, CLS2 and so on, and its brand codes from BRAND1, BRAND2 and so on, then tests every candidate line's item_clsno and item_brand against those two lists. The outcome lands in clsFlag and brandFlag, which ranges O and W use to decide whether the line is covered. The two lists are meant to work alike, yet the code that fills and searches them differs between class and brand in ways that look accidental.

The clearest fault is letter case. When the brand list is filled, each entry goes through ToUpper, but the search takes a substring of o.item_brand exactly as it stands on the line. ArrayList.Contains compares strings ordinally, so an upper-case entry never equals a lower-case prefix. The upper-casing, surely added to make the comparison more tolerant, actually guarantees failure for any prefix that contains a lower-case letter.

Take a plan with range O, BRAND1 set to "ab01" and no classes, and a line whose item_brand is also "ab01". The list holds "AB01". The present loop tries "ab" and then "ab01", finds neither, and the odd-length pass does not run because the length is even. Both flags stay false and the line is skipped, although plan and line carry the very same code. With both sides folded, the search tries "AB" and "AB01", and the second one hits.

The class side has the opposite arrangement: neither the list nor the line is folded, so identical spellings match and spellings that differ only in case do not. I could leave that alone, but then class and brand would keep separate rules for no reason the code gives. Folding both sides for both kinds keeps every class match that exists today, since equal strings stay equal after ToUpper, and adds only the matches that differ in case.

The second gap is odd-length class codes. The class loop runs intLv1 up to item_clsno.Length / 2 and takes 2 * intLv1 characters, so with integer division a five-character class is only ever tried at two and four characters. For item_clsno "01011" against CLS1 "01011" it looks for "01" and "0101", and the full code is never compared. The brand block has a second pass for exactly this case, and its dated comment says that both class and brand were to use the fuzzy lookup, so the class half of that intention seems to have been left out.

Using the brand rule for classes closes the gap: after the even prefixes, an odd-length code is tried at one, three, five characters and so on up to its full length. For "01011" that means "0", "010" and "01011", and the last one matches. The consequence I accept is that a plan entry of "010" now also covers class "01011", which is how the brand rule already treats a five-character brand. Classes of even length gain nothing from this second pass, because it only runs when the length is odd.

The third weakness concerns lines that lack a code. The class loop reads item_clsno.Length, and the brand loops read item_brand.Length, before the range flag is looked at. A null in either field therefore throws, and since this happens inside the loop over the sale, the remaining lines are not processed either. That is hard to justify under a range that ignores the lists altogether, or under O when the other code already qualifies the line.

I treat a missing code as belonging to no listed class or brand, so the corresponding flag simply stays false. Under O the line can still qualify by its other code, and a range that does not use the flags is unaffected. This is a meaning for absent data and not a way of hiding an error: an item without a brand is an ordinary thing for a shop to sell, and the coverage question has an obvious answer for it.

I considered the smaller repair of adding ToUpper to the existing substring calls and copying the odd-length pass into the class block. It would work, but it would leave three or four nearly identical loops whose differences are precisely what caused these faults. One private helper, MatchCodePrefix, holds the prefix rule for both kinds, and one private reader, ReadCodeList, fills both lists with upper-case codes. The two are written as a pair, since the matcher relies on the list already being folded. Another option, giving the lists a case-insensitive comparer, would mean changing the collection type for little gain.

The reader keeps the numbering contract of the present loops: it starts at 1 and stops at the first missing number. One detail needs care. Today a null CLS value is stored harmlessly, while a null BRAND value fails on ToUpper. Folding classes without thought would turn the first of those into a failure, so the reader passes over null values for both and carries on with the next number. A null entry could not usefully match a line anyway.

For brands, the order of the attempts does not affect the result, because the flag only records whether any prefix is listed. The helper can return at the first hit instead of finishing the loop. Its odd pass steps through lengths 1, 3, 5 and so on up to the full length, which are the lengths the present expression 2 * intLv3 - 1 yields when intLv3 runs to Length / 2 + 1. So every brand match found today is still found. I keep the dated comment beside the call, since it explains why prefixes are used at all.

Six-character brand mode deliberately avoids prefixes, and it stays that way: the whole of item_brand is looked up in the list. It suffers from the same case fault, though, so the line's brand is folded there too. Contains accepts a null argument today, whereas calling ToUpper on null would throw, so that branch needs its own null test; without it the new folding would introduce a failure where there is none now. An empty brand keeps its present behaviour in this mode, because only null is excluded.

The visible effect is that some lines which miss the promotion today will receive it, which is the point, but it means that existing plans with lower-case or odd-length codes can discount more than before. According to the file's own description a price is written only when it is lower than the current one, so wider coverage does not raise any price. The separate promotion check on items, CheckPromotionItem, may also look at class or brand codes; I still have to confirm that it copes with a missing one, because it probably runs ahead of this matching.

Tests should pin down a lower-case brand matching under O in both brand modes, a class differing from the plan only in case, and class "01011" matched by its full code. A pair of lines under O, one with a null brand and a listed class and one with a null brand and an unlisted class, should show the first covered, the second left alone, and any line after them still processed. In six-character mode, a listed "AB" must not cover a line branded "AB0101". Lastly, a plan holding CLS1 and CLS3 without CLS2 should still use only CLS1, so that the shared reader keeps the rule about unbroken numbering.

@@ -4,6 +4,9 @@
  * promotion checks, and for ranges O and W also by the plan's class and brand lists. Each line's
  * new price is its base price times the rate, and it is written only when it is lower than the
  * current price.
+ * Class and brand codes are compared in upper case by prefix, so a plan code also covers the
+ * codes below it. With six-character brands switched on, a brand must match as a whole. A line
+ * without a class or brand code matches no entry of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// 买满促销
+        /// 分类与品牌编码按前缀匹配,不区分大小写;开启品牌六位时品牌按完整编码匹配
         /// </summary>
         /// <param name="listSaleFlow">小票明细</param>
         /// <param name="planModel">总方案信息</param>
@@ -30,28 +34,9 @@
             decimal getRval = 0;
             decimal dis_price = 0;
 
-            ArrayList alCls = new ArrayList();
-            ArrayList alBrand = new ArrayList();
-
-            int intBig = 1;
-            while (true)
-            {
-                string tVal = "CLS" + intBig.ToString();
-                if (!planModel.DicParm.ContainsKey(tVal))
-                    break;
-                alCls.Add(planModel.DicParm[tVal]);
-                intBig++;
-            }
-
-            int intNumber = 1;
-            while (true)
-            {
-                string tVal = "BRAND" + intNumber.ToString();
-                if (!planModel.DicParm.ContainsKey(tVal))
-                    break;
-                alBrand.Add(planModel.DicParm[tVal].ToUpper());
-                intNumber++;
-            }
+            // Both lists hold upper-case codes, so a line's code is upper-cased before each lookup.
+            ArrayList alCls = ReadCodeList(planModel, "CLS");
+            ArrayList alBrand = ReadCodeList(planModel, "BRAND");
 
             // Only the presence of each Tn matters here: a missing Tn ends the scan and "9999999"
             // skips a step. The Tn value is never compared, and only Rn is read. For example,
@@ -101,43 +86,18 @@
                 {
                     bool clsFlag = false, brandFlag = false;
                     #region 判断小类
-                    int intLv1;
-                    for (intLv1 = 1; intLv1 <= o.item_clsno.Length / 2; intLv1++)
-                    {
-                        if (alCls.Contains(o.item_clsno.Substring(0, 2 * intLv1)))
-                        {
-                            clsFlag = true;
-                        }
-                    }
+                    clsFlag = MatchCodePrefix(alCls, o.item_clsno);
                     #endregion
 
                     #region 判断品牌
                     if (RetailGlobal.OpenBrandOneLevel6bit == false)
                     {
-                        int intLv2;
-                        for (intLv2 = 1; intLv2 <= o.item_brand.Length / 2; intLv2++)
-                        {
-                            if (alBrand.Contains(o.item_brand.Substring(0, 2 * intLv2)))
-                            {
-                                brandFlag = true;
-                            }
-                        }
                         //(2014-09-30)修改成分类和品牌采用模糊查询,兼容YWCZD版本。
-                        if (!brandFlag && o.item_brand.Length % 2 > 0)
-                        {
-                            int intLv3;
-                            for (intLv3 = 1; intLv3 <= (o.item_brand.Length / 2 + 1); intLv3++)
-                            {
-                                if (alBrand.Contains(o.item_brand.Substring(0, 2 * intLv3 - 1)))
-                                {
-                                    brandFlag = true;
-                                }
-                            }
-                        }
+                        brandFlag = MatchCodePrefix(alBrand, o.item_brand);
                     }
                     else //开启品牌六位
                     {
-                        if (alBrand.Contains(o.item_brand))
+                        if (o.item_brand != null && alBrand.Contains(o.item_brand.ToUpper()))
                         {
                             brandFlag = true;
                         }
@@ -145,7 +105,8 @@
                     #endregion
 
                     // Only ranges O and W use the class and brand flags. Any other range flag lets
-                    // every filtered line through.
+                    // every filtered line through. A missing class or brand code leaves its flag
+                    // false, so under O the line can still qualify by the other code.
                     if (planModel.range_flag == "O")
                     {
                         if (!clsFlag && !brandFlag)
@@ -186,5 +147,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 读取方案中连续编号的编码参数(如CLS1、CLS2),统一转成大写
+        /// </summary>
+        /// <param name="planModel">总方案信息</param>
+        /// <param name="parmName">参数名前缀</param>
+        /// <returns>大写编码列表</returns>
+        private static ArrayList ReadCodeList(t_rm_plan_master planModel, string parmName)
+        {
+            ArrayList alCodes = new ArrayList();
+
+            // The numbering must be unbroken: the first missing number ends the list.
+            int intNumber = 1;
+            while (true)
+            {
+                string tVal = parmName + intNumber.ToString();
+                if (!planModel.DicParm.ContainsKey(tVal))
+                    break;
+                string strCode = planModel.DicParm[tVal];
+                if (strCode != null)
+                    alCodes.Add(strCode.ToUpper());
+                intNumber++;
+            }
+
+            return alCodes;
+        }
+
+        /// <summary>
+        /// 判断分类或品牌编码的某一级前缀是否在方案编码列表中,不区分大小写
+        /// </summary>
+        /// <param name="alCodes">大写编码列表</param>
+        /// <param name="itemCode">小票明细中的分类或品牌编码</param>
+        /// <returns></returns>
+        private static bool MatchCodePrefix(ArrayList alCodes, string itemCode)
+        {
+            // A line without a code belongs to no listed class or brand.
+            if (string.IsNullOrEmpty(itemCode))
+                return false;
+
+            string strCode = itemCode.ToUpper();
+
+            // Each level takes two characters: "010203" is tried as "01", "0102" and "010203".
+            for (int intLen = 2; intLen <= strCode.Length; intLen += 2)
+            {
+                if (alCodes.Contains(strCode.Substring(0, intLen)))
+                    return true;
+            }
+
+            // A code of odd length is also tried at odd lengths, so that the full code is
+            // compared too: "01011" is tried as "0", "010" and "01011".
+            if (strCode.Length % 2 > 0)
+            {
+                for (int intLen = 1; intLen <= strCode.Length; intLen += 2)
+                {
+                    if (alCodes.Contains(strCode.Substring(0, intLen)))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
